A punch-in entry that has been opened but not yet closed cannot say how long it has been running. Its JSON summary only reports the stored duration, so an entry opened at 09:00 with a stored duration of 0 still shows 0.00 hours at 10:30. Callers should be able to ask for the length in minutes, and for the same JSON summary, as of a moment they supply. An open entry then counts from its opening time up to that moment, never below zero. Closed entries keep their stored duration, and the existing summary call must return exactly what it does today.

The d field of the JSON summary is DurationInMin divided by 60 and formatted with two decimals. Nothing in that calculation looks at OpnTime, ClsPunchTyp or the current time. For a finished entry that is right, because the stored figure is the answer. For an entry that is still open it gives whatever was last stored, which starts at 0 by the field's own initialiser. A screen that shows who is currently punched in therefore has to rebuild the figure itself from the o ticks.

The class already has a way to tell the two states apart. The comment in ToString describes ClsPunchTyp as still Not_Set until the closing punch exists, and I want the new calculation to rest on that same distinction. ClsTime being DateTime.MinValue looks like an alternative signal, but the time zone conversions probably touch that field as well, so a shifted minimum value could pass for a real closing time. The punch type does not move with a zone, so it is the safer test.

I prefer to have the caller pass the moment in, not read DateTime.Now inside the class. OpnTime may hold Eastern time or a local time depending on what has been done to the object, and the object does not record which. Only the caller knows the matching clock. It also makes the result repeatable, and a list of entries can be measured against one single instant. The cost is an obligation on the caller to use the same zone as OpnTime, so the documentation has to state it.

The present ToJsonString(CompactType) has to keep its result. Making the stored duration itself move would be wrong, since DurationInMin is data that gets sent back in XML when an entry is saved. So the stored field stays untouched, the elapsed length comes from a separate method, GetDurationInMin, and a second ToJsonString overload takes the moment as a required argument. An optional argument would be shorter, but C# considers a newly declared method on the derived class ahead of the inherited one, so existing one-argument calls could quietly bind to it. Both overloads share one private builder, so the field names and formatting cannot drift apart.

Take an entry with OpnTime at 09:00, ClsPunchTyp at Not_Set and DurationInMin at 0. Today the summary carries 0 / 60.0, shown as 0.00. Asked as of 10:30 the same day, the new method returns 90 minutes and the new summary shows 1.50, while the one-argument summary still shows 0.00. For an entry whose closing type is set and whose stored duration is 90, both summaries show 1.50 whatever moment is passed.

Two odd inputs need a decision. If the supplied moment is 08:59 for that 09:00 entry, plain subtraction gives minus one minute, which means nothing as a length, so the result stops at 0. The other is a blank entry: the user lookup by office pairs each user with a fresh UserPunchIn, whose OpnTime is DateTime.MinValue. Counting from there would report some two thousand years, so an entry without an opening time falls back to its stored duration, which is 0 by default.

There are limits I accept. Subtracting two wall-clock values is an hour off if a daylight saving change falls between them, and the class does not carry enough zone information to correct that. The query behind the stored duration may already fill in something for open rows; that still has to be checked, though the new figure replaces the stored one for open entries and never adds to it. The c field is also left alone, so an open entry keeps showing its ClsTime in the same date format as before.

Tests should pin the open case at 90 minutes and 1.50, the closed case ignoring the supplied moment, the earlier moment giving 0, and the blank entry giving its stored value. One more should compare the one-argument summary for an open entry with today's text, and confirm that DurationInMin is unchanged after both new calls. The expected 1.50 should be checked under a fixed culture, because the format follows the current culture's decimal separator.

@@ -3,7 +3,8 @@
  * type, time, source and terminal. It also holds a duration, a note, a room and an office name.
  * The entry is filled from a SQL data reader, where null Cls columns fall back to -1, 0 or
  * DateTime.MinValue, or from the compact XML element that ToXmlString produces. ToJsonString
- * writes a short summary. Times are shifted through Utils.ConvertEasternTimeTo and
+ * writes a short summary, and can count an entry that is still open up to a given time.
+ * Times are shifted through Utils.ConvertEasternTimeTo and
  * Utils.ConvertLocalToEastern, and ToXmlString writes already shifted ticks, which parsing reads
  * back unchanged.
  */
@@ -43,7 +44,8 @@
         [JsonProperty("_upi15")]      public ClassBase ClsSrcObj;
         [JsonProperty("_upi16")]      public int ClsTerId = -1;
         /// <summary>
-        /// Stored in minutes; ToJsonString reports it in hours.
+        /// Stored in minutes; ToJsonString reports it in hours. For an entry that is still open,
+        /// GetDurationInMin gives the minutes up to a chosen time and leaves this value as it is.
         /// </summary>
         [JsonProperty("_upi17")]      public Double DurationInMin = 0;
         [JsonProperty("_upi18")]      public string Note = string.Empty;
@@ -227,10 +229,25 @@
         /// </summary>
         public override string ToJsonString(CompactType iCompactType)
         {
+            return buildJsonString(DurationInMin);
+        }
+
+        /// <summary>
+        /// Writes the same six fields, but d is taken from GetDurationInMin, so an entry that is
+        /// still open reports its hours up to iAsOfTime. iAsOfTime has to be in the time zone that
+        /// OpnTime is in.
+        /// </summary>
+        public string ToJsonString(CompactType iCompactType, DateTime iAsOfTime)
+        {
+            return buildJsonString(GetDurationInMin(iAsOfTime));
+        }
+
+        private string buildJsonString(Double iDurationInMin)
+        {
             StringBuilder _sb = new StringBuilder();
             try
             {
-                String _duration = String.Format("{0:f2}", (DurationInMin / (60.0)));
+                String _duration = String.Format("{0:f2}", (iDurationInMin / (60.0)));
 
                 _sb.Append("{\"o\":\"" + OpnTime.Ticks.ToString() + "\"," +
                     "\"c\":\"" + ClsTime.ToString("MMM dd, yyyy") + "\"," +
@@ -306,6 +323,24 @@
             return _sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the length of the entry in minutes as of iAsOfTime. While ClsPunchTyp is
+        /// Not_Set this is the time from OpnTime to iAsOfTime; otherwise it is the stored
+        /// DurationInMin. No time zone conversion happens here, so iAsOfTime has to be in the
+        /// time zone that OpnTime is in.
+        /// </summary>
+        public Double GetDurationInMin(DateTime iAsOfTime)
+        {
+            // A blank entry has no opening time to count from, so it keeps its stored value too.
+            if (ClsPunchTyp != PunchInTypes.Not_Set || OpnTime == DateTime.MinValue)
+            {
+                return DurationInMin;
+            }
+
+            // A time before OpnTime gives 0 instead of a negative length.
+            return Math.Max(0, (iAsOfTime - OpnTime).TotalMinutes);
+        }
+
         public override string ToString()
         {
             // An entry is named by its Cls punch type once that is set, and by its Opn type while
